Objects holding arrays, such as an int[] property, cannot be loaded back from the XML format, although List<T> values can. Saved arrays should load with the same element type, length and contents, including nested arrays, with no change to the file format. An array property without a setter should receive the saved values in its existing array, and loading should fail clearly when the item counts differ, even when none were saved.

The list path in ReadValue assumes a collection that can grow. It takes the existing list or asks CreateInstance for one, then clears and refills it. An array gets into this path because it implements both IList and IList<T>, but it fits neither option. It has no parameterless constructor to create it with, and its length is fixed, so IList.Add on it throws NotSupportedException. Saving probably already writes arrays as ordinary item elements, since enumerating one is no different from enumerating a list. The gap is therefore on the loading side, and the format can stay as it is.

Take an int[] property whose element holds the items 3, 5 and 8. If the constructor leaves the property null, the present code goes to CreateInstance, which has no constructor to call, and the load fails. If the constructor assigns new int[2], that array is reused as the list, and the first attempt to add 3 throws. With the new branch both cases produce a fresh int[3] containing 3, 5 and 8, which SetValue then assigns. An empty element is subtler: today a constructor default of four entries survives as four zeros, whereas the new code gives an array of length 0, which is what was saved.

I could collect the items in a temporary List<T> and convert it, but that needs a generic type built by reflection for no gain. Counting the child elements first lets Array.CreateInstance allocate the right size at once. Each item still goes through ReadValue with the element type as its declared type, so an int[][] works by recursion. I also avoid filling the existing array when the lengths happen to match, because a settable property may start out pointing at a shared default array, and overwriting that would leak values into other objects.

Properties without a setter need their own handling. The present code skips SetValue for them because a list has already been filled in place, and that stops being true once arrays are always built new. Without a further step the loaded values would be silently dropped. So I copy them into the current array, and throw if there is none or its length differs. The throw sits inside the existing try, so the message gains the usual type and property prefix. This is strict for a read-only array of length 4 with no saved items: today it ends up zeroed, and now it is reported as a mismatch.

The callers in SerializerManipulator just pass an object or a document in and return the result, so nothing changes for them. Tests should pin round trips of int[], string[] with a null item, an empty array over a non-empty default, and int[][]. They should also cover a read-only array with a matching count, one with a differing count, and a get-only List<T> still being filled in place.

@@ -227,7 +227,7 @@
         #region 读取
 
         /// <summary>
-        /// 由元素读出值；列表属性传入已有列表（只读列表属性）时就地填充
+        /// 由元素读出值；列表属性传入已有列表（只读列表属性）时就地填充，数组总是新建
         /// </summary>
         private object ReadValue(XmlElement element, Type declaredType, object existing)
         {
@@ -247,6 +247,19 @@
             }
             if (IsList(type))
             {
+                if (type.IsArray)
+                {
+                    // An array cannot grow, so a new one is built at the size of the file's item
+                    // count. The existing array is left alone, because it may be a shared default.
+                    var elementType = type.GetElementType();
+                    var itemElements = element.ChildNodes.OfType<XmlElement>().ToList();
+                    var array = Array.CreateInstance(elementType, itemElements.Count);
+                    for (int i = 0; i < itemElements.Count; i++)
+                    {
+                        array.SetValue(ReadValue(itemElements[i], elementType, null), i);
+                    }
+                    return array;
+                }
                 // An existing list from a get-only property is cleared and refilled in place;
                 // otherwise a new list of the resolved type is built. Clear also removes anything
                 // the constructor put in the list, so the file's items replace it.
@@ -283,10 +296,21 @@
                     var current = IsList(property.PropertyType) ? property.GetValue(obj, null) : null;
                     var value = ReadValue(child, property.PropertyType, current);
                     // Get-only list properties skip SetValue, because their list has already been
-                    // filled in place.
+                    // filled in place. Arrays are always built new, so for a get-only array the
+                    // values are copied into the current one, which must have the same length.
                     if (property.CanWrite)
                     {
                         property.SetValue(obj, value, null);
+                    }
+                    else if (value is Array)
+                    {
+                        var items = (Array)value;
+                        var target = current as Array;
+                        if (target == null || target.Length != items.Length)
+                        {
+                            throw new Exception("只读数组为空或长度与文件中的项数（" + items.Length + "）不一致");
+                        }
+                        items.CopyTo(target, 0);
                     }
                 }
                 catch (Exception ex)
